The dialogue test only ever clicks the last of its two options. A dialogue that always ran its last option, or only switched off options placed before the clicked one, would still pass. We want the test to cover choosing an option at the start, in the middle and at the end of the list, checking each time that only the chosen reply appears and the other options are switched off.

The test builds a dialogue with two options, fight and flee, checks the texts on screen, then clicks the popup at child index 2 and expects "You run away." to follow. That popup belongs to flee, the last option. The reply "You draw your sword." is set up but never expected anywhere, so nothing proves that clicking fight does what it should. The check on the unchosen side is just as narrow: it only looks at l_oFight, which sits before the clicked option.

Two wrong behaviours slip through. If the dialogue ignored which popup was clicked and always ran its last option, the present assertions would hold. They would also hold if only the options ahead of the clicked one were deactivated, because there is no option after flee. With a third option, bribe, between the two, a click can have a neighbour on one side, on both sides, or on the other side only, and those are the cases worth telling apart.

I prefer turning the existing fact into a theory over writing further facts. The scene set-up is long and identical for every choice, so copies would drift, and moving it into a helper would disturb more of the method than this needs. Clicking several options in turn within one run is no good either, since the dialogue reports its sequence as finished after the first click. The theory takes the option's index and the reply expected from it. Each case builds its own scene, and I assume the fixture clears engine state between cases just as it does between separate tests; that is worth confirming on the first run.

For index 0 the click goes to child 1, because the main text is the first popup, and the expected texts are the stranger line, dlg/fight, dlg/bribe, dlg/flee and then "You draw your sword.". For index 2 the click goes to child 3 and the list ends in "You run away.", which is the scenario checked today with one more option in front. Today the click is fixed at child 2 and the only outcome ever compared is the flee reply. Comparing the complete list means a second reply from an unchosen option fails the test, as does a missing or misplaced one.

The checks before the click have to keep their strength: every option is still disabled and the sequence still unfinished, only now asserted over all three options. After the click, every option except the chosen one must be inactive. I make no claim about the active state of the chosen option itself, since the present test does not settle it and the visible reply is the outcome that matters. The new cases probably pass with the dialogue code as it is; if the first or middle one fails, that is a real fault in how a choice is handled, and the expectation should stay.

@@ -28,8 +28,11 @@
         return _oManager.m_oDialoguePopupsContainer.GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.transform.parent == _oManager.m_oDialoguePopupsContainer).Select(t => t.text).ToArray();
     }
 
-    [Fact]
-    public void dialogueShowsItsTextThenItsOptionsAndTheClickedOptionRunsNext()
+    [Theory]
+    [InlineData(0, "You draw your sword.")]
+    [InlineData(1, "You hand over your purse.")]
+    [InlineData(2, "You run away.")]
+    public void dialogueShowsItsTextThenItsOptionsAndTheClickedOptionRunsNext(int _iClicked, string _sReply)
     {
         GameObject l_oManagers = new GameObject("Managers");
         l_oManagers.AddComponent<SoundManager>().m_oLootWindowAppearSound = ScriptableObject.CreateInstance<SoundUnit>();
@@ -55,19 +58,32 @@
         l_oDialogue.m_bProcessAllChildren = true;
         set(l_oDialogue.gameObject.AddComponent<DialogueShowText>(), "m_sText", "A stranger blocks the road.");
         l_oDialogue.gameObject.AddComponent<DialogueShowOptions>();
-        DialogueOption l_oFight = option(l_oDialogue, "fight", "You draw your sword.");
-        DialogueOption l_oFlee = option(l_oDialogue, "flee", "You run away.");
+        DialogueOption[] l_aoOptions =
+        {
+            option(l_oDialogue, "fight", "You draw your sword."),
+            option(l_oDialogue, "bribe", "You hand over your purse."),
+            option(l_oDialogue, "flee", "You run away."),
+        };
+        string[] l_asBeforeClick = { "A stranger blocks the road.", "dlg/fight", "dlg/bribe", "dlg/flee" };
 
         EngineLoop.runFrames(5);
         Assert.Same(l_oDialogue, l_oManager.Dialogue);
         Assert.True(l_oManager.isShowingDialogue());
-        Assert.Equal(new[] { "A stranger blocks the road.", "dlg/fight", "dlg/flee" }, shownTexts(l_oManager));
-        Assert.False(l_oFight.enabled || l_oFlee.enabled || l_oDialogue.hasFinishedSequence());
+        Assert.Equal(l_asBeforeClick, shownTexts(l_oManager));
+        Assert.All(l_aoOptions, o => Assert.False(o.enabled));
+        Assert.False(l_oDialogue.hasFinishedSequence());
 
-        NodeScene.click(l_oManager.m_oDialoguePopupsContainer.GetChild(2));
+        // The main text is the first popup, the options follow it.
+        NodeScene.click(l_oManager.m_oDialoguePopupsContainer.GetChild(_iClicked + 1));
         EngineLoop.runFrames(3);
-        Assert.False(l_oFight.gameObject.activeSelf);
-        Assert.Equal(new[] { "A stranger blocks the road.", "dlg/fight", "dlg/flee", "You run away." }, shownTexts(l_oManager));
+        for (int i = 0; i < l_aoOptions.Length; i++)
+        {
+            if (i != _iClicked)
+            {
+                Assert.False(l_aoOptions[i].gameObject.activeSelf);
+            }
+        }
+        Assert.Equal(l_asBeforeClick.Concat(new[] { _sReply }).ToArray(), shownTexts(l_oManager));
         Assert.True(l_oDialogue.hasFinishedSequence());
         Assert.Empty(EngineLoop.exceptions);
     }
